The intervals that decide when info cards appear are miscounted in three ways. A pack set to give an info card on every opening (a setting of one, or lower) gives none the first time it is opened. If the game time manager is reported more than once, a single day end can count several times towards the next assistant card. And once every assistant card has been seen, the day count keeps growing without limit and is saved that way. Each opening and each day should count once, the first included, and the day count should stop at the configured interval. Existing saves must keep working.

There are two counters here that share one job: deciding when the next info card is due. One counts openings per pack in m_packsSpawnInterval, the other counts day ends in m_assistantIntervalCount. Both get compared with a configured number, so each is only as good as the promise that one event adds one and that the comparison runs on every event. The present code breaks that promise in three places, and I want to fix them together because they are the same kind of fault.

The pack side is the clearest. IsToSpawnCardFromPack calls TryAdd with a value of 1, and only when that fails, meaning the pack already has an entry, does it increment and look at packsCountToSpawnInfoCard. The first opening is therefore counted but never compared. For most settings nobody could tell, because a count of 1 would not reach the threshold anyway. For a threshold of 1 it matters: the count has already reached the setting and the method still returns false.

With a threshold of 1, three successive calls for a fresh pack give false, true, true today. The first stores 1 and falls through; the second raises it to 2, which passes, and resets to 0; the third raises 0 to 1, which also passes. What the setting plainly asks for is true, true, true. With a threshold of 3 the present sequence is false, false, true, and that is correct, so whatever I do has to leave it alone.

I considered keeping TryAdd and adding a separate comparison in the branch where it succeeds. That would leave two copies of the threshold rule, and two paths with different rules is how the fault got in. Reading the current count with TryGetValue is simpler: a pack without an entry yields 0, the same increment applies to everyone, and there is a single comparison. The result is then written back, either 0 when the card is due or the new count when it is not.

Tracing the new logic, a threshold of 1 gives a count of 1 on the first call, 1 is at least 1, so it returns true and stores 0, and every later call repeats that. A threshold of 3 gives 1, 2, 3, hence false, false, true, and then starts again from 0. Counts already stored for a pack carry on from wherever they stand, since a stored 2 is read as 2 and raised to 3 just as before.

A threshold of zero or below deserves a word. Today such a pack returns false once and true on every later call, because any incremented count is at least zero. Under the new logic it returns true from the first call too, so it behaves like a threshold of 1. One might wish zero to mean never, but the present code does not treat it that way, and giving it a new meaning would be a separate decision. I state the behaviour in the method summary so nobody has to work it out.

Opening a pack asks this method directly in an if condition, so the signature and the meaning of the return value stay put. The only difference on that side is that the first opening of a pack with a threshold of 1 or lower can now lead to an info card. Whether one actually appears probably still depends on there being an unseen card to draw at that point, which I leave as it is.

The day counter has a different cause. CheckManagerSpawned adds SpawnAssistantCard to onEndDay whenever it is told about GameTime, with nothing to stop a second report from adding the handler again. The summary above the method even says so. If the same GameTime is reported twice, one day end runs the handler twice and the interval passes at double speed.

Suppose the interval is 3, two handlers are attached and unseen cards remain. The first day end takes the count to 1 and then 2. On the second, the first handler reaches 3 and spawns a card, which resets the count, and the second handler leaves it at 1. On the third day the two handlers reach 2 and then 3, so another card appears. Cards come on days two and three, where the configuration asks for days three and six.

The fix is to remember which GameTime we are attached to and detach from it before attaching to the reported one. A plain boolean saying we have subscribed would stop the duplicates, but it would also ignore a new GameTime if the old one were replaced, and the assistant would then go silent. Detaching only from the reported object would handle repeats but leave the handler on a previous instance. Holding the reference covers both: a repeat detaches and reattaches the same handler, and a replacement moves it across.

One detail there is the null check. GameTime is probably a Unity object, and Unity's equality operator treats a destroyed object as null. Comparing with == would skip the detach for a destroyed but still referenced manager. That would likely be harmless, yet I would rather the bookkeeping be exact, so I use ReferenceEquals, which only asks whether a GameTime was ever recorded. Detaching a delegate from an event needs nothing more than the managed object.

The third fault is the growth of the day count once the assistant has nothing left to show. The comment says it outright: the counter resets only on a spawn, so with every card seen it keeps climbing. The number then stops meaning days waited towards the interval. Say it has reached 40 with an interval of 3, and a later release adds a card and raises the interval to 10. The next day end makes it 41, the new interval looks long past, and the card arrives at once.

I set the count to m_assistantInterval as soon as the threshold is reached, before the pools are scanned. A spawn still resets it as before; if nothing is found, it rests at 3, and in the example above the new card arrives after seven more day ends. Resetting to 0 when nothing is found would also bound it, but it would throw away the fact that a card is due and delay newly added cards even under an unchanged interval. A save that already holds a large count still loads and is brought down to the interval at the next counted day end that reaches it, so such a save may still give one early card after the interval is raised. I accept that rather than touching what is stored.

Tests should pin the pack sequences for thresholds 1 and 3 on a fresh pack, plus one that resumes from a stored count, and check that two packs do not affect each other. For the assistant, reporting the same GameTime twice and ending one day should raise the count by one, and reporting a second GameTime should leave the first without effect. Finally, with all pool cards seen and an interval of 3, many day ends should leave the count at 3, and adding an unseen card should make it appear at the very next one.

@@ -1,10 +1,12 @@
 /*
  * Tracks which info cards the player has already been shown and decides when new ones should
- * appear. Once a GameTime manager is registered, each end of day advances an assistant counter,
- * and when it reaches the configured interval the first unseen card across the assistant pools is
- * spawned at the assistant card's position. Other callers draw a random unseen card from a list,
- * or ask per pack whether the current opening should yield an info card. The seen list, the
- * per-pack counters and the assistant counter are all persisted through the save handler.
+ * appear. Once a GameTime manager is registered, each end of day advances an assistant counter by
+ * at most one, and when it reaches the configured interval the first unseen card across the
+ * assistant pools is spawned at the assistant card's position. With no unseen card left the
+ * counter waits at the interval. Other callers draw a random unseen card from a list, or ask per
+ * pack whether the current opening should yield an info card; every opening counts, the first one
+ * included. The seen list, the per-pack counters and the assistant counter are all persisted
+ * through the save handler.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,31 @@
         private int m_assistantIntervalCount;
 
         /// <summary>
-        /// Subscribes to GameTime's end-of-day event when that manager is reported; every report of
-        /// GameTime adds the handler once more.
+        /// The GameTime whose end-of-day event currently drives the assistant counter, or null
+        /// before the first report.
+        /// </summary>
+        private GameTime m_subscribedGameTime;
+
+        /// <summary>
+        /// Subscribes to GameTime's end-of-day event when that manager is reported. However often
+        /// GameTime is reported, the handler is attached once, and only to the latest instance, so
+        /// one day end never counts more than once.
         /// </summary>
         protected override void CheckManagerSpawned(Type p_managerType, Singleton p_class)
         {
             base.CheckManagerSpawned(p_managerType, p_class);
             if (p_managerType == typeof(GameTime))
             {
-                ((GameTime)(object)p_class).onEndDay += SpawnAssistantCard;
+                var l_gameTime = (GameTime)(object)p_class;
+
+                // Detach from the recorded instance first, whether it is the same one reported
+                // again or one that has been replaced. ReferenceEquals is used so that a destroyed
+                // manager is still detached from.
+                if (!ReferenceEquals(m_subscribedGameTime, null))
+                    m_subscribedGameTime.onEndDay -= SpawnAssistantCard;
+
+                l_gameTime.onEndDay += SpawnAssistantCard;
+                m_subscribedGameTime = l_gameTime;
             }
         }
 
@@ -52,9 +70,13 @@
             
             // With an interval of 3, the third counted day-end triggers a spawn. The counter
             // resets only when a card is actually spawned, so once every pool card has been seen
-            // it keeps growing and each later day-end rescans the pools.
+            // it waits at the interval and each later day-end rescans the pools.
             if (m_assistantIntervalCount >= m_assistantInterval)
             {
+                // Hold the count at the interval: a card stays due until one can be spawned, but
+                // days spent without any unseen card do not pile up in the counter or in the save.
+                m_assistantIntervalCount = m_assistantInterval;
+
                 // Pools are scanned in list order and cards in array order, and the first unseen
                 // card wins, so assistant cards come out in a fixed sequence.
                 for (var i = 0; i < m_assistantCardsPools.Count; i++)
@@ -109,24 +131,25 @@
         }
 
         /// <summary>
-        /// The first call for a pack stores 1 and returns false without checking the threshold;
-        /// later calls increment and return true on reaching packsCountToSpawnInfoCard, resetting
-        /// to 0. With a threshold of 3 the calls give false, false, true, then repeat. With a
-        /// threshold of 1 the first call is false and every call after it is true.
+        /// Counts one opening of the pack and returns true when the count reaches
+        /// packsCountToSpawnInfoCard, resetting it to 0. The first opening is checked against the
+        /// threshold like any other. With a threshold of 3 the calls give false, false, true, then
+        /// repeat. With a threshold of 1 or lower every call is true.
         /// </summary>
         public bool IsToSpawnCardFromPack(PackDataConfig p_pack)
         {
-            if (!m_packsSpawnInterval.TryAdd(p_pack, 1))
+            // A pack without an entry has not been counted yet; TryGetValue then gives 0, so its
+            // first opening takes the same path as all later ones.
+            m_packsSpawnInterval.TryGetValue(p_pack, out var l_openedCount);
+            l_openedCount++;
+
+            if (l_openedCount >= p_pack.packsCountToSpawnInfoCard)
             {
-                m_packsSpawnInterval[p_pack]++;
-
-                if (m_packsSpawnInterval[p_pack] >= p_pack.packsCountToSpawnInfoCard)
-                {
-                    m_packsSpawnInterval[p_pack] = 0;
-                    return true;
-                }
+                m_packsSpawnInterval[p_pack] = 0;
+                return true;
             }
 
+            m_packsSpawnInterval[p_pack] = l_openedCount;
             return false;
         }
 
